ChrData spells the same knowledge out in more than one place. The save keys ("inventory", "chr", "dead", "health", "faction", "enemies") are typed once in Serialize and again in Deserialize, so a typo or a renamed field in one method quietly breaks loading. The rule "default enemies of the current faction" is also written out in both the constructor and the faction setter, and the setter depends on a fragile statement order. Each of these facts should be stated once, and the saved format and faction behaviour must stay exactly as they are today.

ChrData saves its state as a dictionary. The inventory sits under "inventory", and a nested dictionary under "chr" holds "dead", "health", "faction" and "enemies". Deserialize reads the same shape back. Today every key is a bare string literal, and each appears twice: once where Serialize writes it and once where Deserialize reads it. The two methods are a mirrored pair, but nothing ties them together apart from the programmer's care.

That is the main weakness. If someone changes "health" to "hp" in Serialize and forgets Deserialize, the code still compiles. Loading then fails, or reads nothing, and only at runtime against a real save. The same happens with a single typo. Holding the key names as constants in the class turns such a mismatch into something that cannot happen: both methods name the same constant, so they agree by construction.

The second duplication concerns the enemies rule. Two places work out "the default enemies of the current faction" by calling ChrTools.GetDefaultEnemiesOf(m_pFaction). The constructor falls back to it when info.enemies is Faction.None. The faction setter uses it to decide whether the enemy set is still the default. The setter also calls GetDefaultEnemiesOf(value) for the new faction. It carries a comment warning that the check must run before m_pFaction is assigned, because it reads the old faction. That ordering matters, but it is only enforced by the comment.

I want one private, read-only defaultEnemies property that returns ChrTools.GetDefaultEnemiesOf(m_pFaction). The constructor and the setter then both ask "what are the defaults for the faction I have now". In the setter, I capture whether the enemies follow the defaults in a local flag before assigning the faction. After the assignment I ask defaultEnemies again, and it now answers for the new faction. The order is visible in the code itself rather than only in a comment, and no place names the faction it queries by hand.

I considered folding the constructor and the setter into one helper that takes a faction and an enemy set and turns None into the defaults. That looks tidier, but it changes behaviour. The public enemies setter accepts any value, Faction.None included, and Deserialize can restore None as well. Under the current setter, a character whose enemies were deliberately set to None keeps None when its faction changes, unless None happens to equal the old faction's defaults. A helper that maps None to defaults would instead give that character the new faction's default enemies. So the None fallback stays only in the constructor, where it already lives. The setter keeps its own "still at the old defaults" test.

I also looked at ReceiveDamage. It passes health minus damage through Tools.ClampNoneZero and then through the health setter, which clamps again into 0..maxHealth. The first clamp looks redundant. But I cannot be sure what ClampNoneZero does beyond what its name suggests, so I leave that line alone. Removing it is not worth a possible change in behaviour.

For the key constants, I make them private const strings with exactly the current text. The stored format is what a saved game rests on, so the values must not change by a single character. I keep them private rather than protected. That avoids clashing with anything PlayerData or AIData might already declare, and those subclasses probably write their own keys next to these in their overrides anyway. Their base.Serialize and base.Deserialize calls still produce and consume the same dictionary, so they need no change.

Here is a concrete round trip. Take a living character with 30 health, not dead. Today Serialize produces a "chr" dictionary with dead set to false, health set to 30, and faction and enemies as their int values, with the inventory under "inventory". With constants, the same keys carry the same values, so the output dictionary is identical. Deserialize reads "chr" and then "dead", "health", "faction" and "enemies" in the same order with the same casts: bool for dead, float for health, and ToInt then Faction for the other two.

Now the faction change. Suppose a character has faction A and enemies equal to GetDefaultEnemiesOf(A), and it is assigned faction B. Today the check compares the enemies with the defaults of A, which matches. Enemies become GetDefaultEnemiesOf(B), then m_pFaction becomes B. Under the new lines, the flag is computed while m_pFaction is still A, so it is true. m_pFaction becomes B, and because the flag is set the enemies become defaultEnemies, which now evaluates GetDefaultEnemiesOf(B). The end state is the same. If instead the enemies were a custom set different from A's defaults, the flag is false in both versions, the enemies stay as they are, and only the faction moves. Assigning the same faction still returns early before any of this.

The constructor stays the same in substance. base(info) runs first. Then m_pHealth and m_pFaction are set, and only after that is m_pEnemies resolved. So defaultEnemies reads an m_pFaction that already holds info.faction, and the fallback gives exactly GetDefaultEnemiesOf(info.faction), as today. The inventory is still created at the end of the constructor, so Deserialize can keep restoring into it.

Comments need care. The Serialize comment says Deserialize expects the nested dictionary under the "chr" key. That stays true, and I reword it to point at the shared key. The setter comment about the check having to run before the assignment describes the old arrangement. I replace it with a comment that explains the captured flag. The class summary at the top still correctly describes a "chr" dictionary beside the inventory, so it stays.

Nothing a caller sees changes. Chr reads chrData.enemies, health, maxHealth and so on, and those getters are untouched. ObjectSpawner assigns data.faction = faction, which goes through the same setter with the same outcome. AIData and PlayerData override Deserialize, Serialize, Die and Update and call into the base versions, which behave as before.

A test should pin the save format down, not just round-trip it. It should serialize a character and assert the exact key names in the outer and the nested dictionary, and the stored values of dead, health, faction and enemies. Then it should deserialize that output into a fresh character and compare all four fields. A second test should cover the setter. Changing faction with default enemies should move the enemies to the new faction's defaults. Changing faction with a custom enemy set should keep it. Changing faction with enemies explicitly set to None should keep None whenever None is not the old faction's default.

@@ -17,28 +17,37 @@
         protected Faction m_pFaction;
         protected Faction m_pEnemies;
 
+        // Keys of the saved character state. Serialize and Deserialize both use these, so the
+        // stored layout is spelled out in one place.
+        private const string KEY_INVENTORY = "inventory";
+        private const string KEY_CHR = "chr";
+        private const string KEY_DEAD = "dead";
+        private const string KEY_HEALTH = "health";
+        private const string KEY_FACTION = "faction";
+        private const string KEY_ENEMIES = "enemies";
+
         public ChrData(ChrInfo info) : base(info)
         {
             m_pHealth = info.maxHealth;            
             m_pFaction = info.faction;
             // Enemies of None means the faction's default enemies are used.
-            m_pEnemies = info.enemies == Faction.None ? ChrTools.GetDefaultEnemiesOf(m_pFaction) : info.enemies;
+            m_pEnemies = info.enemies == Faction.None ? defaultEnemies : info.enemies;
             m_pInventory = new Inventory(this);
         }
 
         public override Value Serialize()
         {
             ValueDictionary _out = base.Serialize().ToDictionary();
-            _out["inventory"] = m_pInventory.Serialize();
+            _out[KEY_INVENTORY] = m_pInventory.Serialize();
 
             ValueDictionary _chr = new ValueDictionary();
-            _chr["dead"] = m_pDead;
-            _chr["health"] = m_pHealth;
-            _chr["faction"] = (int)m_pFaction;
-            _chr["enemies"] = (int)m_pEnemies;
-            // The character fields are saved as one nested dictionary, which Deserialize expects
-            // under the "chr" key.
-            _out["chr"] = _chr;
+            _chr[KEY_DEAD] = m_pDead;
+            _chr[KEY_HEALTH] = m_pHealth;
+            _chr[KEY_FACTION] = (int)m_pFaction;
+            _chr[KEY_ENEMIES] = (int)m_pEnemies;
+            // The character fields are saved as one nested dictionary, which Deserialize reads
+            // back under the same KEY_CHR key.
+            _out[KEY_CHR] = _chr;
 
             return _out;
         }
@@ -48,13 +57,13 @@
             base.Deserialize(value);            
             // Restores the inventory that the constructor already created, rather than making a
             // new one.
-            m_pInventory.Deserialize(value["inventory"]);
-
-            ValueDictionary _chr = value["chr"].ToDictionary();
-            m_pDead = (bool)_chr["dead"];
-            m_pHealth = (float)_chr["health"];
-            m_pFaction = (Faction)_chr["faction"].ToInt();
-            m_pEnemies = (Faction)_chr["enemies"].ToInt();
+            m_pInventory.Deserialize(value[KEY_INVENTORY]);
+
+            ValueDictionary _chr = value[KEY_CHR].ToDictionary();
+            m_pDead = (bool)_chr[KEY_DEAD];
+            m_pHealth = (float)_chr[KEY_HEALTH];
+            m_pFaction = (Faction)_chr[KEY_FACTION].ToInt();
+            m_pEnemies = (Faction)_chr[KEY_ENEMIES].ToInt();
             return true;
         }
         
@@ -253,13 +262,12 @@
                 if (m_pFaction == value)
                     return;
 
-                // This check uses the old faction, so it must run before the assignment. Enemies
-                // still at the old faction's defaults follow the new faction, while a custom enemy
-                // set is kept.
-                if (m_pEnemies == ChrTools.GetDefaultEnemiesOf(m_pFaction))
-                    m_pEnemies = ChrTools.GetDefaultEnemiesOf(value);
-                    
+                // Enemies still at the old faction's defaults follow the new faction, while a
+                // custom enemy set is kept. The flag is taken while m_pFaction is still the old one.
+                bool _followDefaults = m_pEnemies == defaultEnemies;
                 m_pFaction = value;
+                if (_followDefaults)
+                    m_pEnemies = defaultEnemies;
             }
         }
 
@@ -273,5 +281,12 @@
         {
             get { return entity as Chr; }
         }
+
+        // Default enemies of the current faction, used when no enemies are given and when the
+        // faction changes.
+        private Faction defaultEnemies
+        {
+            get { return ChrTools.GetDefaultEnemiesOf(m_pFaction); }
+        }
     }
 }
